A share carries values that depend on who is looking at it: the viewer's role, favourite flag, last opened time, who shared it and when. The link rows between share and users already hold these facts, yet the share cannot take them from there, so every caller has to copy them field by field, and a forgotten field silently shows a default. Adding a user or changing a role means editing rows by hand too. A share should be able to present itself for a given user and to grant a role to a user. Stored columns and existing callers must stay unaffected.

The per-viewer members of VEShared are plain NotMapped auto-properties. CurrentUserSharedRole, LastOpened, IsFavourite, SharedByUserId and SharedOn all start at their type's default, and nothing in the class connects them to VESharedVEUserMaps, although that collection sits on the same object. The comment above CurrentUserSharedRole admits as much: the values stay zero, false or null until assigned.

The cost falls on the callers. I know that the shared documents code in the API assigns IsFavourite from the IsFavorite property of a user map, and that it also writes SharedRoleEnum on such rows by hand. Each place that loads a share for somebody has to repeat this kind of copying correctly. A missed assignment raises no error, because false, zero and the minimum DateTime are all legal values that simply look like real data.

The knowledge that is missing from the class is the correspondence between the two types. It is not entirely obvious, since IsFavourite on the share is IsFavorite on the row, and SharedOn on the share is CreatedAt on the row. I want that correspondence written once, next to the properties it fills. ApplyUserMap does this: it takes one row and assigns every viewer value from it.

On top of that, ApplyViewer takes a user id, finds the row through FindUserMap and applies it. When there is no row, it applies a blank VESharedVEUserMap, so all the values return to their defaults, and it returns false. That reset matters when the same VEShared instance is presented to a second user. Without it, the second user would inherit the first user's favourite flag and role.

I considered turning the properties into computed getters over VESharedVEUserMaps. That would need a current user id stored on the share, and it would drop the setters that existing callers use, for example the one that assigns IsFavourite directly. Keeping the auto-properties and adding methods leaves those assignments compiling and behaving as they do today. Methods also add no column to the model, so the stored format does not move.

For a user without a row, I could fall back to SharedScopeRole. I decide against this, because whether a scope reaches a particular user is not something the user rows can answer. The false result tells the caller that there is no row, and the caller can then build a suitable VESharedVEUserMap and pass it to ApplyUserMap. The API code already creates such objects for the current user, so that method should fit it, although the exact conditions there still have to be checked.

Two values need something the row does not contain. SharedByUserName and SharedByUserType describe the user behind SharedByUserId, and finding that user is a lookup that belongs outside this class. ApplyUserMap therefore clears both, so that a name from an earlier viewer cannot stand beside a new SharedByUserId. The order for callers follows from this: apply the viewer first, then fill in the name and type. I put that in the comment on SharedByUserName.

SharedUserCount sits among the same properties, but it does not vary by viewer. It is also unclear from the property alone whether a row for the owner should count. Guessing would risk showing a different number from the one callers assign now, so ApplyViewer leaves it untouched and the comment says so.

The writing side gets ShareWith. It looks for the user's row and, if there is none, creates one with the role, the sharing user and the given time, and adds it to VESharedVEUserMaps. I set the VEShared reference as well as VESharedId, because a share that has not been saved still has Id 0, and the reference lets the data layer probably work out the real key on save. If a row exists, only its role changes, through ChangeRole, so CreatedAt and SharedByUserId keep describing the first time the user was given the share.

ChangeRole lives on the row because it touches only the row's own columns. It does nothing when the role is already the requested one, so UpdatedAt moves only with a real change. The time comes in as a parameter instead of being read from the clock inside, which lets a caller use one timestamp for several users and lets a test use fixed dates.

Nothing in the class promises one row per user, so FindUserMap has to choose when there are several. It takes the row with the latest UpdatedAt, or CreatedAt if the row has never been updated, and breaks ties by the higher Id. That makes the result independent of the order in which rows are loaded. It works only on the contents of VESharedVEUserMaps, so a caller that has not loaded the rows gets null, and the comment warns about that. The query needs System.Linq, which I import explicitly.

Take a share with one row for user 7: SharedRoleEnum 2, IsFavorite true, SharedByUserId 3, CreatedAt 1 March 2024 and LastOpened 5 March 2024. At present, loading that share and its row leaves CurrentUserSharedRole at zero, IsFavourite false, LastOpened null, SharedByUserId 0 and SharedOn at the minimum date until somebody copies each one. With the new methods, ApplyViewer(7) returns true and gives role value 2, true, 5 March, 3 and 1 March. A following ApplyViewer(9) returns false and puts all five back to their defaults.

On the same share, calling ShareWith for user 7 with role value 1 on 10 March sets SharedRoleEnum to 1 and UpdatedAt to 10 March, while CreatedAt stays at 1 March and the collection still holds one row. Repeating the call on 11 March leaves UpdatedAt at 10 March. Calling it for user 9 adds a second row whose CreatedAt is the time passed in. The share's own viewer values do not follow by themselves, so a caller that has applied a viewer must call ApplyViewer again to see a new role.

Tests should pin down each assigned value for a user with a row, using values that differ from the defaults, so that a dropped assignment fails. They should also cover the reset when a second user has no row, including a SharedByUserName set beforehand, and the choice between two rows for one user in both load orders. For ShareWith, the cases are a new user, a changed role and an unchanged role, and an unsaved share should be checked for the VEShared reference on the new row.

@@ -3,11 +3,13 @@
  * VEShared stores type, scope, role and status as integers with enum casts, along with copies of
  * the project and analysis names. Many NotMapped members hold per-viewer details such as the
  * current user's role, favourite flag and who shared it; they are not stored on this row and keep
- * their defaults until other code sets them. Each map row points back to its VEShared through
+ * their defaults until ApplyViewer fills them from the viewer's user row or other code sets them.
+ * ShareWith adds or changes such a row. Each map row points back to its VEShared through
  * VESharedId.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
 
@@ -50,7 +52,8 @@
         public int SharedScopeRoleEnum { get; set; }
 
         /// <summary>
-        /// Per-viewer values: not stored, so they stay zero, false or null until assigned.
+        /// Per-viewer values: not stored, so they stay zero, false or null until ApplyViewer or
+        /// ApplyUserMap fills them, or other code assigns them.
         /// </summary>
         [NotMapped] public VESharedRole CurrentUserSharedRole { get; set; }
 
@@ -58,12 +61,19 @@
 
         [NotMapped] public DateTime? LastOpened { get; set; }
 
+        /// <summary>
+        /// The same for every viewer, so ApplyViewer leaves it alone.
+        /// </summary>
         [NotMapped] public int SharedUserCount { get; set; }
         
         [NotMapped] public bool IsFavourite { get; set; }
         
         [NotMapped] public int SharedByUserId { get; set; }
         
+        /// <summary>
+        /// Name and type of the user behind SharedByUserId. The user row does not hold them, so
+        /// ApplyViewer clears both and the caller looks them up afterwards.
+        /// </summary>
         [NotMapped] public string SharedByUserName { get; set; }
         
         [NotMapped] public VEUserType SharedByUserType { get; set; }
@@ -84,9 +94,78 @@
         [NotMapped] public string OwnerName { get; set; } 
         public virtual ICollection<VESharedVEItemMap> VESharedVEItemMaps { get; set; } = new List<VESharedVEItemMap>();
 
+        /// <summary>
+        /// One row per user of the share. FindUserMap, ApplyViewer and ShareWith work on this
+        /// collection, so its rows must be loaded before they are called.
+        /// </summary>
         public virtual ICollection<VESharedVEUserMap> VESharedVEUserMaps { get; set; } = new List<VESharedVEUserMap>();
         
         [NotMapped] public List<VEItemUI> ItemLocationContainers { get; set; }
+
+        /// <summary>
+        /// Returns the user's row, or null when there is none. If a user has several rows, the one
+        /// changed last is taken.
+        /// </summary>
+        public VESharedVEUserMap FindUserMap(int userId)
+        {
+            return this.VESharedVEUserMaps
+                .Where(map => map.UserId == userId)
+                .OrderByDescending(map => map.UpdatedAt ?? map.CreatedAt)
+                .ThenByDescending(map => map.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills the per-viewer values for the user. Without a row for the user they go back to
+        /// their defaults and the result is false.
+        /// </summary>
+        public bool ApplyViewer(int userId)
+        {
+            VESharedVEUserMap userMap = this.FindUserMap(userId);
+            this.ApplyUserMap(userMap ?? new VESharedVEUserMap());
+            return userMap != null;
+        }
+
+        /// <summary>
+        /// Fills the per-viewer values from the given row, which need not belong to this share's
+        /// collection.
+        /// </summary>
+        public void ApplyUserMap(VESharedVEUserMap userMap)
+        {
+            this.CurrentUserSharedRole = userMap.SharedRole;
+            this.IsFavourite = userMap.IsFavorite;
+            this.LastOpened = userMap.LastOpened;
+            this.SharedByUserId = userMap.SharedByUserId;
+            this.SharedByUserName = null;
+            this.SharedByUserType = default;
+            this.SharedOn = userMap.CreatedAt;
+        }
+
+        /// <summary>
+        /// Gives the user a role in this share. An existing row only changes its role and keeps who
+        /// shared it first and when. Per-viewer values already applied are not refreshed.
+        /// </summary>
+        public VESharedVEUserMap ShareWith(int userId, VESharedRole role, int sharedByUserId, DateTime sharedAt)
+        {
+            VESharedVEUserMap userMap = this.FindUserMap(userId);
+            if (userMap != null)
+            {
+                userMap.ChangeRole(role, sharedAt);
+                return userMap;
+            }
+
+            userMap = new VESharedVEUserMap()
+            {
+                VESharedId = this.Id,
+                VEShared = this,
+                UserId = userId,
+                SharedRoleEnum = (int)role,
+                SharedByUserId = sharedByUserId,
+                CreatedAt = sharedAt
+            };
+            this.VESharedVEUserMaps.Add(userMap);
+            return userMap;
+        }
     }
 
     /// <summary>
@@ -128,5 +207,19 @@
         /// </summary>
         [NotMapped] public User User { get; set; }
         public virtual VEShared VEShared { get; set; }
+
+        /// <summary>
+        /// Stores the role; UpdatedAt moves only when the role really changes.
+        /// </summary>
+        public void ChangeRole(VESharedRole role, DateTime changedAt)
+        {
+            if (this.SharedRole == role)
+            {
+                return;
+            }
+
+            this.SharedRoleEnum = (int)role;
+            this.UpdatedAt = changedAt;
+        }
     }
 }
